The gaps under headings, titles and rule lines in a resume are fixed point values, while the text size follows the font size the user picks. Large type therefore looks cramped and small type looks loose. Make the space after these paragraphs grow and shrink in proportion to the chosen font size. Resumes at size 10 must keep exactly the spacing they have today.

The styles built here take their font size from the resume's format: the bold style named by resource 1885 is one point above the base size, and the title style is four points above it. Their spacing ignores that choice. `SpaceAfter` is a literal 7.0 on the first, 10.0 on the rule style and 5.0 on the title, whatever `GetFontSize(format.FontSize)` returns. The proportions between text and white space therefore hold at only one size and drift at every other.

The existing comments describe the sizes in terms of a base of 10, so I read 10 as the size the literals were chosen for and use it as the reference. Each gap becomes its present value multiplied by the base size and divided by 10. At base size 12 the present lines give 7, 10 and 5 points, and the new ones give 8.4, 12 and 6. At base size 8 the gaps become 5.6, 8 and 4, so a compact resume also saves vertical space. At size 10 the results are 7, 10 and 5, as before.

I considered adding a fixed offset, in the way the heading sizes use + 1 and + 4, but an offset changes a small gap proportionally more than a large one, so the three gaps would lose their relation to each other. Scaling from each style's own font size is another option, but the title would then need a different reference from the others, and the rule style sets no font size here at all. Using the base size for all three keeps one rule. A small static helper holds the arithmetic, with the reference size as a named constant, so the values 7, 10 and 5 stay readable where each style is set up.

Spacing is the only thing that scales. The + 1 and + 4 font offsets stay, and so does the 1-point width of the rule, because a hairline does not need to thicken with the text. The multiplication is done in `double`, so an intermediate size such as 11 gives 7.7 and 5.5 and loses nothing to integer division. The comments on the two heading styles state their gaps as plain point counts, which would be true only at size 10, so they need rewording. The renderer still calls `BuildDocument(builder, resume)` as it does now. What a user can notice is that resumes at sizes other than 10 flow differently, and a long one in large type may run slightly further down the page.

A test should build documents at sizes 10 and 12 and read `SpaceAfter` from the three styles, expecting 7, 10 and 5 for the first and 8.4, 12 and 6 for the second, with a small tolerance for floating point. It should also check that the rule's line width is 1 point at both sizes, so that the scaling does not spread to the border later.

@@ -51,16 +51,17 @@
             asposeBuilder.Document.Styles.Add(StyleType.Paragraph, StringResources.GetString(1968)).Font.Size = GetFontSize(format.FontSize);
 
             Style style = asposeBuilder.Document.Styles.Add(StyleType.Paragraph, StringResources.GetString(1885));
-            // One point above the base size, bold, with 7 points after; 11 points when the base
-            // size is 10.
+            // One point above the base size and bold. When the base size is 10 this is 11-point
+            // text with 7 points after; the gap scales with the base size.
             style.Font.Size = GetFontSize(format.FontSize) + 1;
             style.Font.Bold = true;
             ParagraphFormat paragraphFormat5 = style.ParagraphFormat;
-            paragraphFormat5.SpaceAfter = 7.0;
+            paragraphFormat5.SpaceAfter = GetScaledSpacing(7.0, GetFontSize(format.FontSize));
 
             Style lineStyle = asposeBuilder.Document.Styles.Add(StyleType.Paragraph, StringResources.GetString(1977));
             lineStyle.ParagraphFormat.Alignment = ParagraphAlignment.Left;
-            lineStyle.ParagraphFormat.SpaceAfter = 10.0;
+            // 10 points after at base size 10, scaled like the other gaps.
+            lineStyle.ParagraphFormat.SpaceAfter = GetScaledSpacing(10.0, GetFontSize(format.FontSize));
             // A single black 1-point top border draws a rule above each paragraph that uses this
             // style.
             Border border = lineStyle.ParagraphFormat.Borders[BorderType.Top];
@@ -69,12 +70,22 @@
             border.LineWidth = 1.0;
 
             Style titleStyle = asposeBuilder.Document.Styles.Add(StyleType.Paragraph, StringResources.GetString(1859));
-            // Four points above the base size, 14 at size 10, bold and left-aligned with 5 points
-            // after.
+            // Four points above the base size, bold and left-aligned. When the base size is 10
+            // this is 14-point text with 5 points after; the gap scales with the base size.
             titleStyle.Font.Size = GetFontSize(format.FontSize) + 4;
             titleStyle.Font.Bold = true;
             titleStyle.ParagraphFormat.Alignment = ParagraphAlignment.Left;
-            titleStyle.ParagraphFormat.SpaceAfter = 5.0;
+            titleStyle.ParagraphFormat.SpaceAfter = GetScaledSpacing(5.0, GetFontSize(format.FontSize));
+        }
+
+        // The base font size, in points, at which the paragraph gaps above apply unscaled.
+        private const double SpacingReferenceFontSize = 10.0;
+
+        // Scales a gap chosen for the reference font size so that it keeps the same proportion to
+        // the text at the given base font size. All values are in points.
+        private static double GetScaledSpacing(double spacing, double fontSize)
+        {
+            return spacing * fontSize / SpacingReferenceFontSize;
         }
     }
 }
